Only the first three speed levels can be chosen. Setting level4, level5, level6 or level7 does nothing, and theNPC3 to theNPC6 are only ever hidden, so four of the seven NPC objects can never appear through this script. Each of these levels should work like the first three: it is remembered under "speedlevel" as the next value, 3 to 6, and its own NPC is shown with the others hidden. If several flags are true, the highest of the seven wins. Values 0 to 2 keep their meaning. level8 and level9 have no NPC and stay without effect.

The script does two things each frame: it turns the level flags into a number stored under the PlayerPrefs key "speedlevel", then it reads that number back and shows the matching object. The header says this covers level1, level2 and level3 with values 0, 1 and 2, and the last write is the one for level3, which stores 2. Nothing follows for level4 and upward. On the reading side the comment is just as plain: theNPC3 to theNPC6 are only ever hidden. So both halves stop at the third level, and both have to grow together.

Extending only one half would be worse than leaving it alone. If I stored 3 for level4 without a matching branch, the value would fall outside 0 to 2, and every object would stay as it was, so the choice would be saved but invisible. If I added only the branches, no flag here would ever produce the values that reach them. The mapping itself is already set by the first three levels: the stored value is the level number minus one, and the object carries the same number as the value, with the plain theNPC standing for 0. Continuing that gives level4 to theNPC3 with value 3, up to level7 to theNPC6 with value 6.

That leaves level8 and level9. Seven values use up all the objects from theNPC to theNPC6, so these two have nothing to show. Storing 7 or 8 for them would put a number in the saved preferences that matches no branch, and after a restart the objects would simply keep whatever state the scene gives them. I prefer that they keep writing nothing, and I say so in the header so that the gap reads as a decision.

I considered folding the reading side into one set of calls, each passing a comparison of the stored value with the object's number. It would be shorter, but it would change the order in which objects are switched. The branch for value 0 turns its object on first, and in Unity that order decides when OnEnable and OnDisable run on whatever the NPC objects carry. I do not know whether anything depends on it, so I would rather leave the working branches alone and give the new ones the same shape: activate the chosen object, then deactivate the other six. The cost is repetition, but it is repetition in a form the file already uses.

Take level4 true on its own, with 0 stored from an earlier session. Today no write happens for it, the key still reads 0, and theNPC is the object that is shown. With the new lines the key becomes 3 in the same frame, the branch for 3 runs, theNPC3 is activated and theNPC is switched off with the rest. When level4 goes false again, the key still holds 3, so theNPC3 stays on, which is the same persistence the header describes for the existing levels.

Combined flags need a little care. The comment above the level3 check says the flags overwrite the key in order and the last true one wins. If I add the new checks after level3 in ascending order, that rule extends without change. With level1 and level6 both true, today the key ends at 0 and theNPC is shown; afterwards it is written as 0 and then 5, and theNPC5 is shown. The reading happens after all the writes, so the intermediate 0 never reaches the objects. This does mean that a scene which already has one of level4 to level7 ticked alongside a lower level will now show something different. That is the wanted behaviour, but it is worth checking the scenes for flags left on by accident.

The stored data stays compatible. The key name is the same, 0 to 2 mean what they meant, and a missing key still reads as 0. What is new is that 3 to 6 can now be saved there. The key is probably read by other scripts too, perhaps to pick an actual speed, and I have to check that they cope with the larger values. A number outside 0 to 6 matches no branch and leaves the objects as they are, just as anything outside 0 to 2 does now.

I do not expect new trouble from unassigned references. The existing last branch already calls SetActive(false) on theNPC4, theNPC5 and theNPC6, so those fields have to be filled in the inspector for it to run through. The new branches touch the same seven fields and nothing else. The two comments that describe the old limit do become false, so the header and the note above the reading part must be reworded along with the behaviour.

A play mode test should set each of level4 to level7 alone, wait a frame, and check both the stored value and that exactly one of the seven objects is active. It should also clear the flag and confirm that the selection holds, set level1 together with level6 and expect 5, and set level8 alone and expect the stored value to stay put. Finally, it should run level1 to level3 again to pin down that their values and objects have not moved.

@@ -1,7 +1,8 @@
 /*
- * Each frame, maps level1, level2 and level3 to the values 0, 1 and 2 in the PlayerPrefs key
- * "speedlevel", then reads the key and activates theNPC, theNPC1 or theNPC2 to match while
- * deactivating the other objects. Because the value persists, the last selection keeps being
+ * Each frame, maps level1 to level7 to the values 0 to 6 in the PlayerPrefs key
+ * "speedlevel", then reads the key and activates the object for that value, theNPC for 0 and
+ * theNPC1 to theNPC6 for 1 to 6, while deactivating the other objects. level8 and level9 have
+ * no object and write nothing. Because the value persists, the last selection keeps being
  * applied after the flags go false.
  */
 using UnityEngine;
@@ -46,12 +47,32 @@
             PlayerPrefs.SetInt("speedlevel", 2);
         }
 
+        if (level4)
+        {
+            PlayerPrefs.SetInt("speedlevel", 3);
+        }
+
+        if (level5)
+        {
+            PlayerPrefs.SetInt("speedlevel", 4);
+        }
+
+        if (level6)
+        {
+            PlayerPrefs.SetInt("speedlevel", 5);
+        }
+
+        if (level7)
+        {
+            PlayerPrefs.SetInt("speedlevel", 6);
+        }
 
 
 
 
-        // A missing key reads as 0, which shows theNPC; theNPC3 to theNPC6 are only ever hidden,
-        // and a value outside 0 to 2 leaves all objects as they were.
+
+        // A missing key reads as 0, which shows theNPC; 1 to 6 show the object with that number,
+        // and a value outside 0 to 6 leaves all objects as they were.
         if (PlayerPrefs.GetInt("speedlevel", 0) == 0)
         {
             theNPC.SetActive(true);
@@ -84,5 +105,49 @@
             theNPC6.SetActive(false);
         }
 
+        if (PlayerPrefs.GetInt("speedlevel", 0) == 3)
+        {
+            theNPC3.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("speedlevel", 0) == 4)
+        {
+            theNPC4.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("speedlevel", 0) == 5)
+        {
+            theNPC5.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("speedlevel", 0) == 6)
+        {
+            theNPC6.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+        }
+
     }
 }
